The service test for an unreadable pipe frame sends only one malformed payload, "{x}". Other common kinds of bad input, such as plain text or JSON cut off partway, are not covered. The test also never checks what happens afterwards. The service should reject each malformed frame with the same framed failure reply, leave the kill switch off, and keep answering normal requests.

Today UnreadableRequestGetsAFailedReply opens a fresh NamedPipeClientStream and writes BitConverter.GetBytes(3) followed by the three bytes of "{x}". It then reads a VpnResponse with PipeMessage.ReadAsync and asserts that Success is false and the Message is "The request could not be read.". That pins down one shape of bad JSON: a stray token inside braces. A payload that is not JSON at all, or an object truncated after a property name, may fail in a different part of the deserialiser. The reply path for those cases is probably the same catch block, but nothing asserts it. The test also stops at the reply. It does not show that the bad frame left the service in a usable state.

I want to turn the Fact into a Theory over several payloads. I will compute the length prefix from the payload's UTF-8 bytes instead of hard-coding 3. For "{x}" the bytes are still three long, so that case writes exactly the same frame as today: a length of 3 followed by "{x}". For "not json" the prefix becomes 8. For "{\"Command\":" it becomes 11, which is the byte count of {"Command":. None of these is valid JSON, so all three should get the same failed reply.

I could instead add separate Fact methods for each payload. That would repeat the pipe setup three times, and the theory pattern is already used by InvalidConnectIsRefused in this class. I use System.Text.Encoding fully qualified rather than adding an import. The class already calls System.Net.IPAddress that way in the kill switch test, so this keeps the style.

After the failed reply I send a Status request over the fixture's shared service.Client. The service's state at this point depends on which tests ran earlier. It could be Disconnected, or Failed after the wrong-password test, and a Failed status reports Success false. Asserting Success or a particular State would therefore be fragile. I assert only that this reply's Message is not "The request could not be read.", which shows the well-formed request was parsed normally. I also assert that service.KillSwitch.IsEnabled is false, which matches how the other tests finish. The earlier tests in this class each end with the switch off, and xUnit runs a class's tests one after another, so this check should hold whatever the order.

I leave out a zero-length frame and a length prefix larger than the bytes actually sent. The expected behaviour for those, an immediate reply or a wait for more bytes, is not clear from the reply text, and I would only be guessing. The header comment of the class says the tests cover "an unreadable pipe frame". That becomes "unreadable pipe frames" so it stays true. I also add a short summary on the theory listing what each payload represents.

@@ -2,7 +2,7 @@
  * Drives the service end to end over the named pipe, using the shared fixture's server and
  * connection. The tests cover connecting, status and disconnecting with their in-between states,
  * switching servers, an OpenVPN process that dies, rejected credentials, invalid requests, an
- * unreadable pipe frame, and kill switch argument checks. State carries over between tests because
+ * unreadable pipe frames, and kill switch argument checks. State carries over between tests because
  * the fixture is shared, so tests check the kill switch and the filters at their end.
  */
 using System.Diagnostics;
@@ -138,21 +138,35 @@
         Assert.False(service.KillSwitch.IsEnabled);
     }
 
-    [Fact]
-    public async Task UnreadableRequestGetsAFailedReply()
+    /// <summary>
+    /// Each payload is framed with a correct 4-byte length but is not valid JSON: a stray token
+    /// inside braces, plain text, and an object cut off after its first property name.
+    /// </summary>
+    [Theory]
+    [InlineData("{x}")]
+    [InlineData("not json")]
+    [InlineData("{\"Command\":")]
+    public async Task UnreadableRequestGetsAFailedReply(string payload)
     {
         await using var pipe = new NamedPipeClientStream(".", AppConstants.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         await pipe.ConnectAsync(5000);
-        // The frame is a 4-byte length of 3 followed by three bytes, "{x}", which are not valid
+        // The frame is a 4-byte length followed by the payload's UTF-8 bytes, which are not valid
         // JSON.
-        await pipe.WriteAsync(BitConverter.GetBytes(3));
-        await pipe.WriteAsync("{x}"u8.ToArray());
+        var bytes = System.Text.Encoding.UTF8.GetBytes(payload);
+        await pipe.WriteAsync(BitConverter.GetBytes(bytes.Length));
+        await pipe.WriteAsync(bytes);
 
         // The service still answers with a properly framed reply.
         var reply = await PipeMessage.ReadAsync<VpnResponse>(pipe);
 
         Assert.False(reply.Success);
         Assert.Equal("The request could not be read.", reply.Message);
+
+        // The bad frame leaves the kill switch off, and a well-formed request on the shared
+        // connection is still read normally.
+        var status = await service.Client.SendAsync(new VpnRequest(VpnCommandType.Status));
+        Assert.NotEqual("The request could not be read.", status.Message);
+        Assert.False(service.KillSwitch.IsEnabled);
     }
 
     [Fact]
